Once the reply that begins a stage is read, the packet holds the monster count of each wave and of each summoned monster, but nothing that adds them up. Code that wants to show how far a fight has come must sum the raw lists itself. The packet should answer: how many waves and wave monsters the stage has, how many monsters come before a given wave, how many waves are cleared and how many monsters remain in the current one after a number of defeats, and how many monsters are summoned, in total and by monster id. What is sent and read stays the same.

What the packet knows after a reply is a set of parallel lists. The wave loop in toRPacket fills wavesToMonstersCount, wavesToMonstersIndices and wavesToMonstersTier, and the loop after it fills summonedMonsterIds and summonedCounts. Each count lands in its slot and nothing more happens to it. The size of the stage is therefore in the packet, but only as pieces that somebody else has to add together.

That is awkward for anything wanting to say "wave 2 of 3, four monsters left". Such a display needs running sums over the wave counts and a search for the wave into which a number of defeats falls. It is easy to get the boundary wrong by one, and a wave with no monsters makes it easier still. The packet sees every count in order while it reads, so it is the natural place to answer the question once.

I want a small set of read-only answers: WaveCount, WaveMonsterTotal and SummonedMonsterTotal as properties, and GetMonstersBeforeWave, GetWavesCleared, GetMonstersLeftInWave and GetSummonedCount as methods. All of them except GetSummonedCount, which goes through the summoned lists, rest on two private members, monstersBeforeWave and summonedTotal. The existing public lists remain as they are, because the class summary says the stage is held in the order InitInfo takes it, and that order is what the level logic probably relies on.

The central piece is monstersBeforeWave, which has one entry more than there are waves. Entry 0 is zero, each later entry adds the count of the wave just read, and the last entry is the sum of all waves. One list then serves three questions: how many monsters come before a wave, how many there are in all, and where the end of the current wave lies.

The alternative is to sum wavesToMonstersCount afresh inside each method. That needs no private state, but every method would carry its own loop, and the off-by-one risk I want to remove would simply sit in several places here. Filling the sums in the loop that already runs costs one addition per wave. The price is that a handler that later overwrites the public count list would not move the sums; they describe the stage as the server sent it, and I find that the better meaning.

Take a reply with three waves of 3, 0 and 5 monsters. Today the packet ends up with those three bytes in wavesToMonstersCount and no answer beyond them. With the sums, monstersBeforeWave becomes 0, 3, 3, 8, so WaveCount is 3 and WaveMonsterTotal is 8. After 3 defeats GetWavesCleared gives 2, since both 3 and 3 are reached but 8 is not, and GetMonstersLeftInWave gives 5. After 4 defeats it is still 2 waves, with 4 monsters left.

The empty middle wave is the case I care about most. Comparing with "at least" means a wave without monsters counts as cleared the moment it is reached, so nobody is told that they stand in a wave with nothing in it. The same holds if the very first wave is empty: zero defeats already clear it. With a strict comparison, 3 defeats in the example would clear no wave at all, although the first one is finished.

At the far end, 8 defeats clear all 3 waves and leave 0 monsters. The loop in GetWavesCleared stops at WaveCount before it would look past the last entry, so a number above 8 gives the same result. GetMonstersLeftInWave has to treat this case separately, because once everything is cleared there is no next entry to subtract from.

Summoned monsters stay out of the wave figures. They come in their own list with their own counts, and nothing in that list ties them to a wave, so adding them to WaveMonsterTotal would make the last wave seem never to end. I take summonedCounts to be numbers of monsters, which the name suggests and which should still be checked against the level logic. A defeat of a summoned monster must likewise not be passed in as a wave defeat, which is why the comment speaks of wave monsters.

For a single monster id the answer should be a sum, not the first match. If the reply lists ids 12, 7 and 12 with counts 2, 4 and 1, the packet today only holds those two lists side by side. SummonedMonsterTotal then gives 7, GetSummonedCount gives 3 for id 12 and 4 for id 7, and 0 for an id that is not there. Whether the server ever repeats an id I do not know, but summing is right either way.

The state before a reply matters too, because a LevelBeginPacket is also built for sending, for instance with challenge 401 and the story progress for the tutorial. Starting monstersBeforeWave with one zero entry makes WaveCount and both totals 0 on such a packet, with no special check. Reading allocates a new list and sets summonedTotal back to 0 first, so a second read into the same object does not pile its sums onto the first.

Range is no concern. Each count and the number of waves is a byte, so even 255 waves of 255 monsters make 65025, well inside an int. The read calls keep their number and order, and the request fields are not involved, so the wire format is untouched. The class summary should mention the new answers, since it currently describes only the request and the stage data itself.

A test should feed a reply with waves of 3, 0 and 5 and pin the results at 0, 2, 3, 4, 8 and 9 defeats, which covers the start, both sides of the boundary, the empty wave and the end. It should also check GetMonstersBeforeWave for 0 and for WaveCount, the repeated summoned id, an unread packet answering zero, and two reads in a row. Finally, it should confirm that the fields after the summons, starting with eventId, still get the values they get now.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Begins one stage of one challenge, with the pets taken along and the gear worn; the reply has
 	/// the same command and holds the stage in the order LevelGeneralLogicV2.InitInfo and
-	/// InitPlayerAndPetInfo take it.
+	/// InitPlayerAndPetInfo take it. Once read, it also tells how many monsters the stage brings,
+	/// and how many waves are cleared and what is left of the current one after a number of defeats.
 	/// </summary>
 	public class LevelBeginPacket : BaseNormalPacket
 	{
@@ -16,6 +17,12 @@
 		private int[] petIDs;
 
 		private byte currentGear;
+
+		// Counted up while the reply is read, never sent: the monsters that come before each wave,
+		// with the sum of all waves last, and the sum of the summoned ones.
+		private int[] monstersBeforeWave = new int[1];
+
+		private int summonedTotal;
 
 		public LevelBeginPacket() : base(65)
 		{
@@ -64,6 +71,24 @@
 		public EncounterData[] missionEncounterData = new EncounterData[0];
 		public bool isMissionEncounterData;
 
+		/// <summary>The number of waves in the stage; 0 before a reply is read.</summary>
+		public int WaveCount
+		{
+			get { return this.monstersBeforeWave.Length - 1; }
+		}
+
+		/// <summary>The monsters of all waves together, without the summoned ones.</summary>
+		public int WaveMonsterTotal
+		{
+			get { return this.monstersBeforeWave[this.WaveCount]; }
+		}
+
+		/// <summary>All summoned monsters together; they belong to no wave.</summary>
+		public int SummonedMonsterTotal
+		{
+			get { return this.summonedTotal; }
+		}
+
 		// The player and pet, as InitPlayerAndPetInfo takes them: 8 gear ids (0 the friend costume,
 		// 1-3 weapons, 4-6 passives, 7 the support role), 7 levels and grades, the 7 rows of 3 of
 		// grade amounts, levels and break-through times (when present), the friend, the pet's id.
@@ -85,19 +110,23 @@
 			this.wavesToMonstersCount = new byte[waves];
 			this.wavesToMonstersIndices = new short[waves];
 			this.wavesToMonstersTier = new byte[waves];
+			this.monstersBeforeWave = new int[waves + 1];
 			for (int i = 0; i < waves; i++)
 			{
 				this.wavesToMonstersCount[i] = stream.ReadByte(0);
 				this.wavesToMonstersIndices[i] = stream.ReadShort(0);
 				this.wavesToMonstersTier[i] = stream.ReadByte(0);
+				this.monstersBeforeWave[i + 1] = this.monstersBeforeWave[i] + this.wavesToMonstersCount[i];
 			}
 			int summons = stream.ReadByte(0);
 			this.summonedMonsterIds = new short[summons];
 			this.summonedCounts = new byte[summons];
+			this.summonedTotal = 0;
 			for (int i = 0; i < summons; i++)
 			{
 				this.summonedMonsterIds[i] = stream.ReadShort(0);
 				this.summonedCounts[i] = stream.ReadByte(0);
+				this.summonedTotal += this.summonedCounts[i];
 			}
 			this.eventId = stream.ReadShort(0);
 			this.progress = stream.ReadShort(0);
@@ -132,5 +161,51 @@
 			this.playerSupport = stream.ReadInt(0);
 			this.petId = stream.ReadInt(0);
 		}
+
+		/// <summary>
+		/// How many monsters come in the waves before this one. Waves count from 0; WaveCount itself
+		/// gives the monsters of all waves.
+		/// </summary>
+		public int GetMonstersBeforeWave(int wave)
+		{
+			return this.monstersBeforeWave[wave];
+		}
+
+		/// <summary>
+		/// How many waves are cleared once this many wave monsters are defeated, taken in the order of
+		/// the waves. A wave without monsters is cleared as soon as it is reached.
+		/// </summary>
+		public int GetWavesCleared(int defeated)
+		{
+			int cleared = 0;
+			while (cleared < this.WaveCount && defeated >= this.monstersBeforeWave[cleared + 1])
+				cleared++;
+			return cleared;
+		}
+
+		/// <summary>
+		/// How many monsters are left in the current wave once this many wave monsters are defeated;
+		/// 0 when all waves are cleared.
+		/// </summary>
+		public int GetMonstersLeftInWave(int defeated)
+		{
+			int wave = this.GetWavesCleared(defeated);
+			if (wave == this.WaveCount)
+				return 0;
+			return this.monstersBeforeWave[wave + 1] - defeated;
+		}
+
+		/// <summary>
+		/// How many of one monster are summoned in the stage, over all entries with its id; 0 when it
+		/// is not among them.
+		/// </summary>
+		public int GetSummonedCount(int monsterId)
+		{
+			int count = 0;
+			for (int i = 0; i < this.summonedMonsterIds.Length; i++)
+				if (this.summonedMonsterIds[i] == monsterId)
+					count += this.summonedCounts[i];
+			return count;
+		}
 	}
 }
